MatchEventHitKillsForPlayer sorts a player's kills by SecondsFromStart only inside each team and then puts the teams one after another. With several teams in play, the sequence jumps back in time at each team boundary, so code that wants the player's first kill of the match, or the kills as they happened, cannot rely on it. Let callers ask, when they create the collection from either a match player or a set of teams, for one sequence ordered by SecondsFromStart over all teams. Callers that do not ask must keep exactly the order they get today.

The collection answers one question, which kills a player made, but the order it gives is only half useful. GetEnumerator runs SelectMany over the teams, and the team-level selector ends in an OrderBy on SecondsFromStart. The sort is therefore finished before the teams are joined, and nothing sorts the joined result. The file's opening comment says so openly: the sort holds within each team rather than across teams. So this is a known property, not a slip, but it leaves no way to get the kills in the order of the match.

Take two teams, where the player has kills at 40 and 90 seconds among the hits of the first, and at 15 and 60 among the hits of the second. Today the enumeration gives 40, 90, 15, 60. Anyone who takes the first element as the first kill gets 40 when the answer is 15, and anyone who compares neighbours sees time run backwards between 90 and 15. With ordering across teams switched on, the same data gives 15, 40, 60, 90. With it off, the result is still 40, 90, 15, 60.

The simplest move would be to sort across teams always. I don't want that. Several achievements construct this collection, some over every team in the match and some over an OtherTeamCollection, and a silent reordering could change which achievements a player earns. Whether any of them depends on the grouped order would have to be checked one by one. The default therefore stays as it is, and the match-wide order is something a caller requests.

A caller could of course append its own OrderBy to the collection. That works, but it sorts everything a second time after each team has already been sorted, and it puts knowledge of how this class orders its results into each achievement that needs it. The ordering rule already lives here, so the choice belongs here too. I make it a Boolean on construction, because the two existing constructors are how callers state what they want, and the collection then remains a plain IEnumerable of MatchEventHit whichever order it carries.

Both ways of constructing it get the option. The constructor that takes a match player gains a counterpart that passes the choice along with the match's teams and the PlayerId. The one that takes teams and an id now delegates to a fuller constructor with false. Existing signatures remain, so current calls compile as before. The overloads cannot be confused either: the second argument is an Int32 in one two-argument form and a Boolean in the other, and C# has no implicit conversion between those.

Inside, I want the match-wide path to sort once rather than sort sorted pieces. That means separating the flattening of a team's players from the sorting of the team. A new private method returns the team's kills unsorted, player by player. The existing team selector calls it and applies the same OrderBy, so the default path composes the same operations as now. The match-wide path joins the unsorted kills of all teams and then applies one OrderBy. I give the new method a name of its own instead of a third overload, since the existing pair is already told apart only by element type and the comment in GetEnumerator has to explain that. That comment also needs a small correction, because the player overload is now reached through the new method.

Ties deserve a thought. LINQ's OrderBy is stable, so kills with the same SecondsFromStart keep the order in which they were joined: team order first, then player order within the team. If the first and second team each hold a kill at 40, the first team's comes first in both modes. An empty set of teams, or teams without a matching kill, gives an empty sequence in both modes.

Laziness is kept, with one difference worth knowing. The query is still built on each call to GetEnumerator, so later changes to the teams show up in the next enumeration. But a single sort has to read every team before it can yield its first element, whereas the default path can stop after the first team that produces a kill. For a caller that wants the earliest kill of the match, that full read is unavoidable.

Tests should pin the default order with the two-team example, 40, 90, 15, 60, through both old constructors, so that the grouping is protected. The same data through both new constructors with true should give 15, 40, 60, 90, and with false the grouped order again. One more case should put equal times in two teams and check that the first team's kill comes first. A single-team case should give identical sequences in both modes.

@@ -2,8 +2,9 @@
  * Enumerates the kill events credited to one player across a set of match teams, rebuilding the
  * query lazily on every enumeration. For each team it flattens all its players' MatchEventHits,
  * keeps hits with WasKilled set whose ShooterMatchPlayerId equals the stored id, and sorts them by
- * SecondsFromStart. The per-team results are then joined in team order, so the sort holds within
- * each team rather than across teams.
+ * SecondsFromStart. By default the per-team results are then joined in team order, so the sort holds
+ * within each team rather than across teams. When ordering across teams is requested, the hits of
+ * all teams are joined first and sorted once, giving a single sequence by SecondsFromStart.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private readonly IEnumerable<MatchTeam> _matchTeams;
 
         private readonly Int32 _playerId;
+
+        private readonly Boolean _orderAcrossTeams;
         #endregion Private members
 
         #region Constructors
@@ -30,18 +33,47 @@
         {
         }
 
+        /// <summary>
+        /// Uses every team in the player's match together with the player's PlayerId, and chooses
+        /// whether the kills are sorted across those teams or only within each one.
+        /// </summary>
+        public MatchEventHitKillsForPlayer(MatchPlayer matchPlayer, Boolean orderAcrossTeams)
+            : this(matchPlayer.MatchTeam.Match.MatchTeams, matchPlayer.PlayerId, orderAcrossTeams)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the kills within each team only, one team after another.
+        /// </summary>
         public MatchEventHitKillsForPlayer(IEnumerable<MatchTeam> matchTeams, Int32 playerId)
+            : this(matchTeams, playerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the kills of all teams as one sequence when orderAcrossTeams is true, and within
+        /// each team only when it is false.
+        /// </summary>
+        public MatchEventHitKillsForPlayer(IEnumerable<MatchTeam> matchTeams, Int32 playerId, Boolean orderAcrossTeams)
         {
             _matchTeams = matchTeams;
             _playerId = playerId;
+            _orderAcrossTeams = orderAcrossTeams;
         }
         #endregion Constructors
 
         #region IEnumerable<MatchEventHit> members
         public IEnumerator<MatchEventHit> GetEnumerator()
         {
-            // SelectMany binds the MatchTeam overload here and the MatchPlayer overload inside it,
-            // chosen by element type.
+            if (this._orderAcrossTeams)
+            {
+                // One stable sort over all teams, so events with equal SecondsFromStart keep their
+                // team order first and their player-by-player order within a team.
+                return this._matchTeams.SelectMany(this.SelectUnorderedKillsOfTeam).OrderBy(x => x.SecondsFromStart).GetEnumerator();
+            }
+
+            // SelectMany binds the MatchTeam overload here and the MatchPlayer overload in
+            // SelectUnorderedKillsOfTeam, chosen by element type.
             return this._matchTeams.SelectMany(this.SelectMatchEventHitsWhereIsKillAndShooterIsPlayer).GetEnumerator();
         }
 
@@ -72,8 +104,13 @@
         {
             // OrderBy is a stable sort, so events with equal SecondsFromStart keep their
             // player-by-player order.
-            return
-                matchTeam.MatchPlayers.SelectMany(this.SelectMatchEventHitsWhereIsKillAndShooterIsPlayer).OrderBy(x => x.SecondsFromStart);
+            return this.SelectUnorderedKillsOfTeam(matchTeam).OrderBy(x => x.SecondsFromStart);
+        }
+
+        private IEnumerable<MatchEventHit> SelectUnorderedKillsOfTeam(MatchTeam matchTeam)
+        {
+            // Kills come player by player; the caller sorts them per team or across all teams.
+            return matchTeam.MatchPlayers.SelectMany(this.SelectMatchEventHitsWhereIsKillAndShooterIsPlayer);
         }
         #endregion Private Methods
     }
